Card level lookups go wrong when the experience or the level cap falls at the edges of the experience table. Experience below the lowest threshold is reported as the capped or highest level. Experience past the last threshold comes back as level 0 in the detailed level info if the cap matches no row, and a cap equal to the lowest level is ignored. Too little experience should give the lowest level with no progress, and too much should give the highest level in the table. A cap on the lowest level should hold, showing no experience progress like any other cap.

Both lookups walk the table in pairs. The first row is only remembered as previousRec, and every later row closes a range that runs from the previous threshold up to, but not including, its own. That works for any experience that lies inside some pair. The trouble is at the two ends, where no pair matches and the code falls through to answers that were meant for something else.

The low end is the worst case. Take rarity-1 thresholds 0, 100 and 250 for levels 1, 2 and 3, a cap of 3 and an experience of -20. The first pair fails because -20 is not at least 0, and the second fails because it is not at least 100. The cap check then matches the row for level 3, so GetLevelInfoByExp presents the card as fully levelled. GetLevelByExp ends up on the last row as well and returns 3. A column whose first threshold is above zero would do the same to a card with no experience at all. The card panel for multiple draws passes a difference of two experience values, so I don't want to depend on the argument always being large enough, though whether that difference ever drops too low still has to be checked.

At the high end the two methods disagree. With experience 300 and a cap of 5, which has no row in that table, GetLevelInfoByExp leaves the loop without setting a level and returns 0, while GetLevelByExp answers 3. A level of 0 is the same value a card with count 0 gets, so a card past the end of the table looks as if it were not owned.

The third gap comes from the continue on the first row, which skips the cap check for that row. With a cap of 1 and experience 130, the second pair matches and the result is level 2, above the cap. This one also has to be settled together with the high end: if I only filled in the last row's level after the loop, a cap of 1 with experience 300 would turn from 0 into 3, which is no better.

For the low end I raise exp to the first row's threshold when that row is met, and let the ordinary scan do the rest. The -20 example becomes 0, the first pair matches, and the result is level 1 with requireExp 100 and acquiredExp 0. I prefer this to a separate early return because the next row's threshold is needed for requireExp, and the range branch already computes it. Experience at or above the first threshold passes through Math.Max unchanged, and exp is a value parameter, so callers never see the adjustment.

For the cap I drop the continue and make the range test the else branch of the first-row test. The first row then reaches the same limitLevel comparison as every other row, and previousRec is still assigned at the bottom of the loop. One visible consequence is that a cap of 1 with experience 50 now gives level 1 with both experience figures 0, where today it shows 50 out of 100. That is how a card at its cap is already treated, so I consider it part of the fix.

After the loop I set the level from previousRec if there is one. Experience 300 with a cap of 5 then gives level 3, with requireExp and acquiredExp still 0. An empty table keeps previousRec null, so the detailed info still says 0 and GetLevelByExp still says 1. I keep the cap comparison as an equality: a cap that matches no row already lets the scan run on today, and deciding what such a cap should mean is a different question. In GetLevelByExp only the raising of exp is needed, since its fallback to the last row is right for the high end, but the comment there has to stop claiming every unmatched value.

A test should use the three-row table and check -20, 0, 130 and 300 against caps of 1, 3 and 5, together with the same values through GetLevelByExp. It should also pin the interior case, where 130 under a cap of 3 stays at level 2 with 30 of 150, along with the exact boundary at 250, a one-row table, an empty table and a card with count 0.

@@ -270,18 +270,18 @@
                 return levelData;
             }
 
-            // The first row only becomes previousRec; each later row closes the range from
-            // previousRec's threshold up to, but not including, its own.
-            if (previousRec == null)
-            {
-                previousRec = rec;
-                continue;
-            }
-
+            // The first row closes no range; an exp below its threshold is raised to it, so the
+            // scan reports the lowest level with acquiredExp 0. Each later row closes the range
+            // from previousRec's threshold up to, but not including, its own.
             // With rarity-1 thresholds 0, 100 and 250 for levels 1, 2 and 3, limitLevel 3 and exp
             // 130, the first pair fails because 130 is not below 100 and the second matches,
-            // giving level 2, requireExp 150 and acquiredExp 30.
-            if (exp >= previousRec.Exp(rarity) && exp < rec.Exp(rarity))
+            // giving level 2, requireExp 150 and acquiredExp 30. An exp of -20 counts as 0 and
+            // gives level 1, requireExp 100 and acquiredExp 0.
+            if (previousRec == null)
+            {
+                exp = Math.Max(exp, rec.Exp(rarity));
+            }
+            else if (exp >= previousRec.Exp(rarity) && exp < rec.Exp(rarity))
             {
                 levelData.level = previousRec.level;
                 levelData.requireExp = rec.Exp(rarity) - previousRec.Exp(rarity);
@@ -291,6 +291,7 @@
 
             // The cap check comes after the range check: with limitLevel 2, exp 50 still shows
             // level 1 with progress, while exp 130 is pinned at level 2 with both exp figures 0.
+            // The first row is checked too, so a cap on the lowest level pins the card there.
             if (levelData.limitLevel == rec.level)
             {
                 levelData.level = rec.level;
@@ -302,7 +303,14 @@
             previousRec = rec;
         }
         
-        // Reached when no pair matched and no row's level equals limitLevel; level then stays 0.
+        // Reached when no pair matched and no row's level equals limitLevel, so exp is at or past
+        // the last threshold. The card then has the last row's level, as in GetLevelByExp, with
+        // both exp figures 0; only an empty table leaves level at 0.
+        if (previousRec != null)
+        {
+            levelData.level = previousRec.level;
+        }
+
         return levelData;
     }
 
@@ -404,6 +412,9 @@
         {
             if (previousRec == null)
             {
+                // An exp below the first threshold is raised to it, so it yields the lowest level
+                // instead of running through to the last row.
+                exp = Math.Max(exp, rec.Exp(cardData.star_max));
                 previousRec = rec;
                 continue;
             }
@@ -417,8 +428,8 @@
             previousRec = rec;
         }
 
-        // Any exp outside every pair's range, such as one past the last threshold, yields the last
-        // row's level; an empty table yields 1.
+        // An exp at or past the last threshold yields the last row's level; an empty table
+        // yields 1.
         if (previousRec != null) return previousRec.level;
 
         return 1;
